Scripts driving the host can only pause for a fixed time with `wait`. That makes them slow when a generous pause is chosen and flaky when the pause is too short, for example while Splash fades out or a result label shows up. Add a command that runs frames in real time until a given text appears in what `show` prints, with an optional time limit in seconds and a default when it is omitted. On timeout the script should say so on the error stream, print what was shown, and carry on. Test code should be able to wait the same way.

Right now the only way to let time pass is `Wait`. It runs a do-while loop of `Engine.Frame()` followed by `Thread.Sleep(16)` until `DateTime.Now` passes the end. It always runs at least one frame. A script that wants to go on "once the success label is up" has to guess a duration. Guess too long and every run pays for it. Guess too short and the following `click` fails with "no active object" because the object isn't there yet. Test code is in the same position: it calls `Host.Wait(0.05)` and then `Host.Show()`, so it also relies on fixed pauses.

The thing to wait for is already available as text. `Show()` returns the scene name plus one "name: text" line per active label, image, slider or camera, the fade overlay alpha, and the markers. So the natural condition is "`Show()` output contains this string". A script can then write `until "Label Success: Hi" 5`, and the run loop's word splitter already keeps a quoted phrase together as one word. No new way of describing objects is needed, and whatever `show` prints can be waited on.

I want one real-time loop, not two near-copies. I'll move the body of `Wait` into a static helper, `Frames(double seconds, Func<bool> done)`. It runs a frame, checks the condition, sleeps about 1/60 s, and repeats until the condition holds or the time is up. It returns whether the condition held. `Wait` becomes `Frames(seconds, () => false)`. With a condition that is never true, the loop does exactly what it did before: frame, sleep, compare the time, and at least one frame even for zero or negative seconds. Existing callers of `Wait`, including the test helper's `Host.Wait(0.05)`, see no difference. The helper can be static like `Catch` and `Number`, because it only touches the static `Engine`.

The public entry point is `Until(string expected, double seconds)`, returning bool. It passes `() => Show().Contains(expected)` as the condition. I make it public so test code can use it next to `Wait` and `Show`. The condition is checked after each frame, not before the first one. That means at least one frame always runs, matching `Wait`. It also means a text that is already on screen still lets one frame pass, which keeps a script's timing predictable. The check comes before the sleep, so a hit returns without the extra 16 ms.

The command in `Run` is `until TEXT [SECONDS]`. When the number is missing I use 10 seconds. That is long enough for a splash screen or a fade on a slow machine, and the wait only lasts that long when something is actually wrong. The number goes through the existing `Number`, so it parses with the invariant culture like the numbers of `wait`, `touch`, `tilt` and `gps`. If `Until` returns false, the host writes a timeout line to the error stream, formatted with `CultureInfo.InvariantCulture` so "0.5" reads the same everywhere, and then writes the full `Show()` output. Seeing what was on screen is usually the quickest way to tell a typo in the expected text from a screen that never came. After that `Run` returns true and the host continues, the same way `Catch` lets a failing click go on.

I considered making `until` stop the script (return false) on timeout. But `Run` returns false only for `quit`, and `Program` reads that as the end of input. Overloading it would also make one bad line end a whole session. Keeping the host going matches how unknown commands and failing method calls are handled now.

I also considered matching individual lines exactly, or matching by object name. A substring match on the whole output is simpler and covers more. "Label Success: Hi" matches a label line, "scene: Menu" matches a scene change, and "screen overlay: alpha 0.00" matches the end of a fade. The cost is that a short text could match in an unexpected place, but the user controls how specific the text is. The match is case-sensitive, because `string.Contains(string)` is ordinal.

Calling `Show()` after every frame costs a `FindObjectsOfType` and a string build per frame. That's fine for a host driven by a person or a test, and it only slows the frame rate, which the loop already tolerates. I'll say so in the helper's comment, next to the existing note that slow frames give fewer than 60 per second.

Edge cases. A quoted text containing a double quote can't be written, because the word pattern ends a quoted word at the next quote. That limit is shared with `click` and acceptable. A missing text (`until` alone) makes `words[1]` throw, as `wait` without a number does today, so it doesn't add a new failure mode. A zero or negative limit still runs one frame and checks once, which gives a cheap "assert it's shown now" form. In the switch, the new `limit` variable shares scope with `marker` in the `"marker"` case. The names differ, so it compiles.

Examples. Under the present lines, `until "Label Success: Hi" 5` prints "unknown command: until" and runs no frame. A script that wrote `wait 5` instead always spends about five seconds, roughly 300 frames. Under the new lines, if the label appears 0.3 s in, the loop returns after about 18 frames and the script goes on. If the label never appears, then after about 5 s the error stream gets `timed out after 5 s waiting for "Label Success: Hi"` followed by the current `scene: ...` lines. `until "scene: Menu"` with no number waits up to 10 s for the scene change.

Besides the switch case and the two methods, the file header comment should mention that the host can wait for a text. The comment above `Show` should note that `until` searches its output, so anyone changing that format knows scripts depend on it. The comment about at least one frame and about 60 frames per second moves with the loop into the helper.

A test should pin down four things. `Until` returns true and stops early once a known label is shown. It returns false after about the limit when the text never appears. It runs at least one frame for a zero limit. `Wait` still runs at least one frame and lasts about as long as before.

@@ -1,5 +1,5 @@
 // The host: does the engine's part for the scripts. It sets the save folder, loads "Splash", runs
-// frames in real time and passes the player's commands in.
+// frames in real time, passes the player's commands in and can wait until a text is shown.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,6 +47,16 @@
 			case "wait":
 				Wait(Number(words[1]));
 				break;
+			case "until":
+				// Example: until "Label Success: Hi" 5 runs frames until show's output holds that
+				// text, for at most 5 seconds (10 when the number is omitted); on timeout a message
+				// and the last output go to the error stream and the host goes on.
+				double limit = words.Count > 2 ? Number(words[2]) : 10.0;
+				if (!Until(words[1], limit)) {
+					Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "timed out after {0} s waiting for \"{1}\"", limit, words[1]));
+					Console.Error.Write(Show());
+				}
+				break;
 			case "click":
 				Click(words[1], words[2], words.Count > 3 ? words[3] : null);
 				break;
@@ -96,13 +106,17 @@
 
 	// Lets the seconds pass in real time, a frame about every 1/60 s.
 	public void Wait(double seconds) {
-		// The do-while runs at least one frame, even for zero or negative seconds; one second
-		// gives about 60 frames, fewer when frames are slow.
-		DateTime end = DateTime.Now.AddSeconds(seconds);
-		do {
-			Engine.Frame();
-			Thread.Sleep(16);
-		} while (DateTime.Now < end);
+		Frames(seconds, () => false);
+	}
+
+	/// <summary>
+	/// Runs frames as Wait does until show's output contains the text, which may span the
+	/// "name: text" form of a line, e.g. "Label Success: Hi"; false if the seconds pass first.
+	/// The check follows each frame, so at least one frame runs even when the text is already
+	/// there, and the match is case-sensitive.
+	/// </summary>
+	public bool Until(string expected, double seconds) {
+		return Frames(seconds, () => Show().Contains(expected));
 	}
 
 	// Presses a button: calls the public method of a component on the active object so named
@@ -149,8 +163,26 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// The real-time loop of Wait and Until: a frame, then the condition, then a pause of about
+	/// 1/60 s, until the condition holds (true) or the seconds are over (false).
+	/// </summary>
+	static bool Frames(double seconds, Func<bool> done) {
+		// The do-while runs at least one frame, even for zero or negative seconds; one second
+		// gives about 60 frames, fewer when frames are slow or the condition is costly.
+		DateTime end = DateTime.Now.AddSeconds(seconds);
+		do {
+			Engine.Frame();
+			if (done()) {
+				return true;
+			}
+			Thread.Sleep(16);
+		} while (DateTime.Now < end);
+		return false;
+	}
+
 	// The scene's name, each active object's text, image, slider and camera, the fade overlay, and
-	// the map's markers.
+	// the map's markers; the until command searches this text after every frame.
 	public string Show() {
 		StringBuilder text = new StringBuilder("scene: " + Application.loadedLevelName + "\n");
 		foreach (Component component in Object.FindObjectsOfType(typeof(Component)).Cast<Component>()) {
